ViewboxEx reshapes its child to whatever width makes the aspect ratio match the available space, and nobody can say how far that may go. In a very wide area the text is stretched into long lines; in a tall one it is squeezed into a thin column. A MinWidth or MaxWidth put on the child does not help, because measuring clears or overwrites it.

Let XAML authors set a MinChildWidth and a MaxChildWidth on ViewboxEx that hold in every stretch direction, even if space is then left unfilled. If the two conflict, the minimum wins. Leaving both unset must change nothing.

ViewboxEx resets the child's width to auto, measures it, and then searches for a width at which the child's ratio equals the ratio of the available space. The only boundary in that search is a Math.Max with zero on the shrinking side. On the growing side there is nothing at all, so the child ends up as wide or as narrow as the ratio asks, whatever that does to its content.

The obvious workaround is to put MinWidth or MaxWidth on the child itself, and the present code defeats it. For StretchDirection.Both it calls ClearValue on both properties, which drops any value set locally on the child. DownOnly overwrites MinWidth with the available width and clears MaxWidth, and UpOnly does the reverse. The control treats these two properties of the child as its own working storage, so the limits have to live somewhere else.

That settles the place: two dependency properties on ViewboxEx itself. They can be set, styled and bound in XAML like any other layout value, and registering them with AffectsMeasure means a later change triggers a new fit. The alternative is to read the child's own MinWidth and MaxWidth before overwriting them and treat those as limits. On the second measure I could no longer tell an author's value from one this method wrote the time before, so I reject that.

The defaults are 0 and positive infinity, the same open range an ordinary element has. Clamping a number into that range yields the number, except that a negative one becomes 0, which the shrinking branch already does today. The first guess and the growing step come out as they do now when nobody sets a limit.

Clearing the child's properties needs some care. ClearValue removes a local value but lets a style's value show through again, so writing a local 0 or infinity in its place would hide a MinWidth that comes from a style. I therefore write a limit onto the child only when one is really set, and keep calling ClearValue otherwise. Two small helpers, one per side, carry that rule, because each is needed in two of the three stretch cases.

The limits must be on the child before the first measure and not only inside the search. The natural size decides whether the search runs at all, and a child whose natural ratio already matches would skip it and could come out wider than the maximum. With the child's own MinWidth and MaxWidth set, that first measurement is already inside the range.

DownOnly and UpOnly each use the available width as one bound, and that can collide with an explicit limit. Suppose DownOnly has 800 available and MaxChildWidth is 500. Writing 800 as MinWidth would beat the 500, because in WPF the minimum wins over the maximum. I clamp the available width into the explicit range first, so the child gets a minimum of 500 and some space stays empty. UpOnly with 300 available and a MinChildWidth of 400 gets a maximum of 400, and since UpOnly never shrinks, the child overflows. That is the honest reading of a minimum the author asked for.

If the minimum is larger than the maximum, I raise the effective maximum to the minimum. This is the order WPF itself uses for MinWidth and MaxWidth, so it should surprise nobody, and it keeps the clamp well defined. Throwing is worse, because two properties set one after the other in XAML or through bindings can pass through a conflicting state for a moment.

Clamping alone gives the right layout but leaves the loop working for nothing. It ends on an exact ratio match or after 100 passes, and a child held at a limit may never match. So each branch gets an exit of its own: too narrow while already at the maximum, or too wide while already at the minimum. I leave before changing the width, so the size that is returned still belongs to the width the child has.

The exit on the narrow side applies only when the minimum is above zero. With a margin on the child, DesiredSize is wider than Width, so today a width can land on 0, still be judged too wide, and be moved up again by a later, smaller step. Stopping there would change the result for a control that sets no limit at all. The wide side needs no such condition, because a finite width never reaches infinity.

Take 1200x400 available, ratio 3, and a child that is naturally 300x200 and keeps its height at any width. At present the first guess is 200 times 3, or 600, the ratio matches, and the content is laid out at double its natural width. With MaxChildWidth at 350 the guess becomes 350 and the ratio 1.75, which is below 3, and the loop stops at once because the width is at the maximum. The uniform scale is the smaller of 1200/350 and 400/200, so 2, and the content is drawn 700x400.

The tall case mirrors it. With 400x800 available the ratio is 0.5, and the same child is squeezed to a width of 100 today. With MinChildWidth at 200 the guess of 100 is lifted to 200, the ratio is 1, which is too wide, and the loop stops at the minimum. The scale is 2 and the content is drawn 400x400, leaving empty space where the control now fills the height. That is the trade the author chooses by setting the limit.

Validation follows what WPF accepts for its own width limits: neither value may be NaN or negative, and the minimum may not be infinite. Doing it in the ValidateValueCallback means a bad value is refused when it is assigned, not in the middle of a layout pass where the cause is hard to trace. Both callbacks receive an object that the property system has already checked to be a double, so a plain cast is enough.

Tests should first pin the unset case: for a few available sizes and all three stretch directions, the child's final width equals what it is today, including a child whose MinWidth comes from a style. Then come the two worked examples, the DownOnly and UpOnly collisions, a minimum above the maximum, and equal limits, which should give a fixed width. A child that counts its measure calls can show that the loop ends early at a limit. The report's XAML probably uses this control with no limits, so it should look the same, but that is worth checking by eye.

@@ -4,6 +4,8 @@
  * LiveCharts series, totals and two lists of SubQuestionData rows, with Visibility flags that show
  * or hide sections. Its text fields start as "-" until they are set. ViewboxEx changes its child's
  * width until the child's aspect ratio matches the available space, so scaling fills that space.
+ * MinChildWidth and MaxChildWidth can limit that width; when a limit is reached first, part of the
+ * space stays empty.
  */
 using LiveCharts;
 using System;
@@ -84,6 +86,39 @@
 
     public class ViewboxEx : Viewbox
     {
+        public static readonly DependencyProperty MinChildWidthProperty = DependencyProperty.Register(
+            nameof(MinChildWidth),
+            typeof(double),
+            typeof(ViewboxEx),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidMinChildWidth);
+
+        public static readonly DependencyProperty MaxChildWidthProperty = DependencyProperty.Register(
+            nameof(MaxChildWidth),
+            typeof(double),
+            typeof(ViewboxEx),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidMaxChildWidth);
+
+        /// <summary>
+        /// Narrowest width, before scaling, that fitting may give the child. 0 means no limit.
+        /// </summary>
+        public double MinChildWidth
+        {
+            get { return (double)GetValue(MinChildWidthProperty); }
+            set { SetValue(MinChildWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Widest width, before scaling, that fitting may give the child. Infinity means no limit.
+        /// MinChildWidth wins when it is the larger of the two.
+        /// </summary>
+        public double MaxChildWidth
+        {
+            get { return (double)GetValue(MaxChildWidthProperty); }
+            set { SetValue(MaxChildWidthProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             var child = Child as FrameworkElement;
@@ -96,21 +131,24 @@
             // from the child's natural size.
             child.Width = double.NaN;
             child.Height = double.NaN;
+            double minWidth = MinChildWidth;
+            double maxWidth = Math.Max(minWidth, MaxChildWidth);
+            double boundedWidth = ClampWidth(availableSize.Width, minWidth, maxWidth);
             switch (StretchDirection)
             {
                 case StretchDirection.Both:
-                    child.ClearValue(FrameworkElement.MinWidthProperty);
-                    child.ClearValue(FrameworkElement.MaxWidthProperty);
+                    ApplyMinWidth(child, minWidth);
+                    ApplyMaxWidth(child, maxWidth);
                     break;
                 // DownOnly keeps the child at least as wide as the available width, and UpOnly
-                // keeps it at most that wide.
+                // keeps it at most that wide. The child width limits win over both.
                 case StretchDirection.DownOnly:
-                    child.MinWidth = availableSize.Width;
-                    child.ClearValue(FrameworkElement.MaxWidthProperty);
+                    child.MinWidth = boundedWidth;
+                    ApplyMaxWidth(child, maxWidth);
                     break;
                 case StretchDirection.UpOnly:
-                    child.ClearValue(FrameworkElement.MinWidthProperty);
-                    child.MaxWidth = availableSize.Width;
+                    ApplyMinWidth(child, minWidth);
+                    child.MaxWidth = boundedWidth;
                     break;
             }
 
@@ -130,24 +168,36 @@
                     // The first guess takes the width from the current height, with height on auto
                     // so the content can reflow. For example, 800x400 available (ratio 2) with a
                     // 300x200 child gives width 400.
-                    child.Width = child.DesiredSize.Height * availableSizeRatio;
+                    child.Width = ClampWidth(child.DesiredSize.Height * availableSizeRatio, minWidth, maxWidth);
                     child.Height = double.NaN;
                     measuredSize = base.MeasureOverride(availableSize);
                     // Each pass moves the width by natural width / step, and step doubles every
                     // time. For a natural width of 300 the moves are 300, then 150, then 75,
-                    // narrowing in on the target ratio. The loop stops at 100 passes or on an
-                    // exact match.
+                    // narrowing in on the target ratio. The loop stops at 100 passes, on an exact
+                    // match, or when a child width limit blocks the move that is needed.
                     for (int i = 0; i < 100; i++)
                     {
                         childSizeRatio = child.DesiredSize.Width / child.DesiredSize.Height;
                         if (childSizeRatio < availableSizeRatio)
                         {
-                            child.Width = child.DesiredSize.Width + desiredSize.Width / step;
+                            // Still too narrow at the widest allowed width, so this is the best fit.
+                            if (child.Width >= maxWidth)
+                            {
+                                break;
+                            }
+                            child.Width = ClampWidth(child.DesiredSize.Width + desiredSize.Width / step, minWidth, maxWidth);
                         }
                         else if (childSizeRatio > availableSizeRatio)
                         {
-                            // Clamped so a large correction never makes the width negative.
-                            child.Width = Math.Max(0, child.DesiredSize.Width - desiredSize.Width / step);
+                            // Still too wide at the narrowest allowed width. Without a minimum the
+                            // search goes on, since a later, smaller step can move up from 0.
+                            if (minWidth > 0 && child.Width <= minWidth)
+                            {
+                                break;
+                            }
+                            // The minimum is never below 0, so a large correction cannot make the
+                            // width negative.
+                            child.Width = ClampWidth(child.DesiredSize.Width - desiredSize.Width / step, minWidth, maxWidth);
                         }
                         else if (childSizeRatio == availableSizeRatio)
                         {
@@ -161,6 +211,47 @@
             // Returns the size from the last base measure, so it matches the child's final width.
             return measuredSize;
         }
+
+        private static double ClampWidth(double width, double minWidth, double maxWidth)
+        {
+            return Math.Max(minWidth, Math.Min(maxWidth, width));
+        }
+
+        // Without a limit the local value is cleared, not set, so a value from a style still applies.
+        private static void ApplyMinWidth(FrameworkElement child, double minWidth)
+        {
+            if (minWidth > 0)
+            {
+                child.MinWidth = minWidth;
+            }
+            else
+            {
+                child.ClearValue(FrameworkElement.MinWidthProperty);
+            }
+        }
+
+        private static void ApplyMaxWidth(FrameworkElement child, double maxWidth)
+        {
+            if (double.IsPositiveInfinity(maxWidth))
+            {
+                child.ClearValue(FrameworkElement.MaxWidthProperty);
+            }
+            else
+            {
+                child.MaxWidth = maxWidth;
+            }
+        }
+
+        private static bool IsValidMinChildWidth(object value)
+        {
+            return IsValidMaxChildWidth(value) && !double.IsPositiveInfinity((double)value);
+        }
+
+        private static bool IsValidMaxChildWidth(object value)
+        {
+            // NaN fails this comparison too.
+            return (double)value >= 0;
+        }
     }
 
 }
